When a batch of parallel synchronization tasks runs, each task that succeeds adds its follow-up tasks to the shared queue from inside its own callback. The code itself notes that these callbacks can reach the queue at the same time, so several writers touch it concurrently. Follow-ups also arrive in whatever order the tasks happen to finish. Parallel batches should add their follow-ups to the queue safely and in a predictable order, namely the order the batch was taken. Follow-ups already produced should not be lost when another task in the batch fails.

Handle drains the queue in two modes. While the next queued task is parallel and fewer than four have been collected, it moves the task into `parallelTasks`. It then hands that list to `ParallelExecutor.Execute` with an async callback, which runs the task and, on success, pushes every task from `GetScheduledTasks()` straight into `_queue`. A non-parallel task runs alone afterwards, and its follow-ups are pushed the same way. The comment inside the callback already admits the weakness: the callbacks of one batch can reach the `_queue.Enqueue` line at the same time.

The root cause is that the queue is written from inside the concurrent part. `TasksQueue` is probably an ordinary in-memory structure that ranks by priority and refuses duplicates, since `Enqueue` returns a bool. Nothing here takes a lock around it. Concurrent calls could corrupt it or let a duplicate slip past its check. Even if it happens to hold up, the order in which follow-ups of equal rank land depends on which task finishes first, so two runs over the same data can drain differently.

I want the concurrent part to only record results and the queue to be touched from one place, after the batch. Putting a lock around `_queue.Enqueue` inside the callback is the obvious alternative, and the code almost invites it. It would stop the race, but the order would still follow completion, and the queue's own locking contract would still be guessed from outside. Making `TasksQueue` thread-safe would mean changing another class, which is out of scope. Writing follow-ups to the queue during the batch also gains nothing: the loop does not peek at the queue again until `ParallelExecutor.Execute` has returned, so queuing them later changes no scheduling decision.

I will move the batch body into a private `ExecuteParallelBatch`. Each callback runs its task exactly as before, with the same debug messages. On success it copies `GetScheduledTasks()` into a `List<ISynchronizationTask>` and appends the pair (task, follow-ups) to a local list under a local lock. Once the executor returns, the pairs are sorted by the position of their task in the batch and handed to a small `ScheduleFollowUps` helper, which enqueues them one after another. The single-task path calls the same helper, so there is one way follow-ups enter the queue. The literal `4` becomes `MaxParallelBatchSize`, so the class summary can refer to it instead of spelling out "four".

For the position lookup I use `FindIndex` with `ReferenceEquals`. I do this on purpose, not `IndexOf`: task types may override equality, since the queue's duplicate check probably relies on something like it, and I want the exact instance that ran. `OrderBy` is stable, so if the same instance ever appeared twice in a batch, its entries keep their recorded order and each is enqueued once. A copy of `GetScheduledTasks()` built with the list constructor also copes with a covariant `IEnumerable` of a derived task type, just as the old `t => _queue.Enqueue(t)` did.

Failure is the edge case that needs care. If one task in the batch throws, `ParallelExecutor.Execute` probably propagates the exception once the others are done. In the old code, any sibling that had already succeeded had already queued its follow-ups. To keep that, the enqueue step sits in a `finally`, so recorded follow-ups still reach the queue before the exception leaves `Handle`. I take a snapshot of the recorded list under the same lock in that `finally`. That covers an executor which might give up before every callback has finished: a late callback then cannot change the list while it is being sorted.

Take a batch of A, B and C, in that order. Suppose C finishes first and schedules X, then A finishes and schedules Y, and B schedules nothing. Today X and Y go into `_queue` from two callbacks. Those calls may overlap, and when they do not, X goes in before Y. With the new lines nothing reaches the queue until all three are done, and then Y is enqueued before X, because A stands before C in the batch. A second example: A succeeds with Y, and B throws. Today Y is probably already queued when the exception surfaces. With the new lines Y is queued in the `finally`, and the exception then continues out of `Handle` as before.

Several things stay as they are. The peek-then-take loop and the cap of four per batch keep their meaning, so the comment about batches of 4 and then 2 stays as wrong as before, since after the first batch of 4 the fifth task runs on its own. Cancellation is still checked right after `parallelTasks.Clear()` and after each single task. Follow-ups are still queued only for tasks whose `Execute` returned true. `Handle` still returns true, and `Enqueue`, `IsEmpty` and `Clear` keep their signatures. Follow-ups are still added with `_queue.Enqueue` directly rather than through the public `Enqueue`, so no new log lines appear.

I have to fix two comments. The comment in the callback that warns about concurrent calls becomes false and is replaced by the explanation on `ExecuteParallelBatch`. The class summary gains a sentence saying that a batch's follow-ups are queued after the batch, in batch order.

A test should run a batch where the tasks finish in reverse order, each scheduling one follow-up. It should then assert that the queue drains the follow-ups in the batch's order, at least among tasks of equal priority. A second test should make one batch member throw after a sibling has succeeded. It should check that `Handle` rethrows and that the sibling's follow-up is still in the queue, visible through `IsEmpty` being false. A third test should check that a failed task contributes no follow-ups.

One open point still has to be checked: how `TasksQueue` orders tasks of equal priority. If it orders strictly by priority and then by insertion, batch order decides ties, and runs become repeatable. If it uses some other tie-break, the main gain is the removal of concurrent writes, which is the part that matters most.

@@ -11,11 +11,14 @@
 namespace QuaveRex.Logic.Synchronization.ServiceLogic
 {
     /// <summary>
-    /// Drains the queue. Parallel tasks run in batches of at most four, and all other tasks run one
-    /// at a time.
+    /// Drains the queue. Parallel tasks run in batches of at most <see cref="MaxParallelBatchSize"/>,
+    /// and all other tasks run one at a time. Follow-up tasks scheduled by a batch are queued only
+    /// after the whole batch has finished, in the order the batch was taken from the queue.
     /// </summary>
     internal class TasksQueueManager
     {
+        private const int MaxParallelBatchSize = 4;
+
         private readonly ILogger _logger;
         private readonly TasksQueue _queue = new TasksQueue();
 
@@ -45,7 +48,7 @@
                 // then 2.
                 var task = _queue.PeekNextTask();
 
-                if (task != null && task.IsParallel && parallelTasks.Count < 4)
+                if (task != null && task.IsParallel && parallelTasks.Count < MaxParallelBatchSize)
                 {
                     _logger.Debug($"Adding {task.GetType().Name}/{task.Priority} to parallel execution.");
                     parallelTasks.Add(_queue.GetNextTask());
@@ -56,18 +59,7 @@
                 if (parallelTasks.Any())
                 {
                     _logger.Debug($"Executing {parallelTasks.Count} parallel tasks.");
-                    await ParallelExecutor.Execute(parallelTasks, async parallelTask =>
-                    {
-                        _logger.Debug($"Executing {parallelTask.GetType().Name} task.");
-                        var result = await parallelTask.Execute(synchronizationData);
-                        _logger.Debug($"Executed {parallelTask.GetType().Name} task.");
-                        if (result)
-                        {
-                           // Follow-up tasks are queued only when the task succeeded. Callbacks
-                           // from the batch can reach this line concurrently.
-                           parallelTask.GetScheduledTasks().ToList().ForEach(t => _queue.Enqueue(t)); 
-                        }
-                    });
+                    await ExecuteParallelBatch(parallelTasks, synchronizationData);
                     parallelTasks.Clear();
                     // Cancellation is checked only between batches and single tasks, never inside
                     // a running task.
@@ -91,7 +83,7 @@
 
                 if (success)
                 {
-                    task.GetScheduledTasks().ToList().ForEach(t => _queue.Enqueue(t));
+                    ScheduleFollowUps(task.GetScheduledTasks());
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -102,6 +94,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one batch of parallel tasks. The callbacks only record the follow-ups of the tasks
+        /// that succeeded; the queue itself is written afterwards, from this method alone, so the
+        /// follow-ups land in batch order and never race each other. Follow-ups recorded before a
+        /// task of the batch throws are still queued.
+        /// </summary>
+        private async Task ExecuteParallelBatch(List<ISynchronizationTask> batch, SynchronizationData synchronizationData)
+        {
+            var followUps = new List<KeyValuePair<ISynchronizationTask, List<ISynchronizationTask>>>();
+            var followUpsLock = new object();
+
+            try
+            {
+                await ParallelExecutor.Execute(batch, async parallelTask =>
+                {
+                    _logger.Debug($"Executing {parallelTask.GetType().Name} task.");
+                    var result = await parallelTask.Execute(synchronizationData);
+                    _logger.Debug($"Executed {parallelTask.GetType().Name} task.");
+                    if (result)
+                    {
+                        // Follow-up tasks are queued only when the task succeeded.
+                        var scheduled = new List<ISynchronizationTask>(parallelTask.GetScheduledTasks());
+                        lock (followUpsLock)
+                        {
+                            followUps.Add(new KeyValuePair<ISynchronizationTask, List<ISynchronizationTask>>(parallelTask, scheduled));
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                List<KeyValuePair<ISynchronizationTask, List<ISynchronizationTask>>> ordered;
+                lock (followUpsLock)
+                {
+                    ordered = followUps
+                        .OrderBy(pair => batch.FindIndex(t => ReferenceEquals(t, pair.Key)))
+                        .ToList();
+                }
+
+                foreach (var pair in ordered)
+                {
+                    ScheduleFollowUps(pair.Value);
+                }
+            }
+        }
+
+        private void ScheduleFollowUps(IEnumerable<ISynchronizationTask> scheduledTasks)
+        {
+            foreach (var scheduledTask in scheduledTasks)
+            {
+                _queue.Enqueue(scheduledTask);
+            }
+        }
+
         public void Clear()
         {
             _queue.Clear();
